The read-only mapping for AbWebivImportVW spells out the same column rules by hand for each money amount and each one-character flag. The flags sit in three separate parts of the constructor, and a comment beside the first group has to list all five by name to say they follow one rule. Nothing keeps them in step, so a change to one is easily missed on another. Please state the amount rule and the flag rule once each and have all four amounts and all five flags follow them. Column names, order, sizes and nullability must stay exactly as they are.

The constructor describes the view column by column, and two groups of columns share a rule that is written out in full every time. Amount1 to Amount4 each carry Precision(18) and Scale(4). Deleted, Calculated, Processed, ErrorFlag and CORRECTION each carry Not.Nullable() and Length(1). In both groups only the property and the column name differ from line to line.

The amounts are at least next to each other, so a slip there would stand out. The flags are not. Deleted, Calculated and Processed sit together with Delmonth among them, ErrorFlag comes after the DivCode columns, and CORRECTION is the last column before ReadOnly(). The comment above Deleted tries to bridge that by naming all five, which shows that the rule is meant to be common but leaves it to the reader to enforce. If somebody adds a sixth flag or alters one of the existing ones, neither the code nor the comment notices.

I want each rule to live in one place with a name, so I add two private helpers at the end of the class, MapAmount and MapFlag. Each takes the property and the column name and applies the settings that are repeated today. The explanations of precision and scale, and of what a flag column is, move to the helpers, since that is where the rules now are. The flag comment no longer needs its list of names, because a call to MapFlag says the same thing at the column itself.

I considered a loop over property and column pairs, but it would either pull the flags together and so change the order in which columns are mapped, or need several small loops that read worse than plain calls. A Fluent NHibernate convention is another possibility, but it would probably reach other mapped classes as well, and a rule for this one view should not do that. Named constants for 18, 4 and 1 would share the numbers but not the Not.Nullable() part, and every line would still have to assemble the rule correctly. Helpers called in the present positions keep the order and leave the constructor readable from top to bottom.

The helper parameter has to be an Expression<Func<DAEAbwebivimportvw, object>> and not a plain delegate, because Map reads the property from the expression tree. The lambdas at the call sites keep their present form, and a property of a value type is still wrapped in a conversion to object just as it is when the lambda goes straight to Map. This needs System.Linq.Expressions among the usings. Inside the helpers I keep the chained calls in the order they have now, so there is no question of one setting being applied before the column it belongs to.

The column name stays an explicit argument. Deriving it from the property would be tempting for Amount1, where the two are equal, but Errorflag maps to ErrorFlag and Correction maps to CORRECTION. The comment above the latter says that the name goes to the database exactly as written, and that stays true because the helper hands the string on untouched. I also keep the helpers returning nothing: no amount or flag here needs a further setting, and a column that does need one is arguably not following the common rule.

Two examples show that the result does not move. For Amount3, the present line gives a column called Amount3 with precision 18 and scale 4 and says nothing about nullability; MapAmount(x => x.Amount3, "Amount3") gives the same, and a value such as 12345.6789 still fits the described size. For Correction, the present line gives a column called CORRECTION that is not nullable and has length 1, and MapFlag(x => x.Correction, "CORRECTION") gives that too. The difference appears only later: a change to the amount scale is made at one number and reaches all four columns.

The limits of the two groups matter. MapAmount must not add Not.Nullable(), since none of the amounts has it today. I leave the Precision(19) columns alone, because they do not share a single rule: Calcbaseid and Compid are not nullable, while Userid and Webivimportheaderid do not say so. Folding them in would need a switch for nullability and would blur what the helpers mean. The header comment does have to change, as it says that there is one Map call per column, which no longer describes how the amounts and flags are written.

A test should build the mapping and inspect the column definitions, without needing a database. It should pin precision 18 and scale 4 on the four amounts with no not-null setting, and length 1 with not-null on the five flags. It should compare the column names exactly, including case, so that CORRECTION is covered, and check that the columns come in the same order as before. Whether such mapping tests already exist in the program still has to be checked.

@@ -1,10 +1,13 @@
 /*
- * Maps AbWebivImportVW onto DAEAbwebivimportvw with Fluent NHibernate, using one Map call per
- * column. The entity can be lazy-loaded and is marked read-only. The Length, Precision and Scale
+ * Maps AbWebivImportVW onto DAEAbwebivimportvw with Fluent NHibernate, one column at a time. The
+ * amount and flag columns go through the MapAmount and MapFlag helpers at the end of the class,
+ * which hold the settings those columns share; the other properties are mapped directly.
+ * The entity can be lazy-loaded and is marked read-only. The Length, Precision and Scale
  * settings describe column sizes for schema generation and validation and do not change how values
  * are read.
  */
 using System;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using VTP.DAL.DataAccessEntities.AbWebivImport;
 using VTP.DAL.DataAccessEntities;
@@ -31,20 +34,16 @@
             Map(x => x.Enddate) .Column("EndDate").Not.Nullable();
             Map(x => x.Calcbaseid) .Column("CalcBaseId").Not.Nullable().Precision(19);
             Map(x => x.Calccode).Column("CalcCode").Length(291);
-            // The Amount columns use precision 18 and scale 4, so they allow up to 14 digits
-            // before the decimal point and 4 after, for example 12345.6789.
-            Map(x => x.Amount1).Column("Amount1").Precision(18).Scale(4);
-            Map(x => x.Amount2).Column("Amount2").Precision(18).Scale(4);
-            Map(x => x.Amount3).Column("Amount3").Precision(18).Scale(4);
-            Map(x => x.Amount4).Column("Amount4").Precision(18).Scale(4);
+            MapAmount(x => x.Amount1, "Amount1");
+            MapAmount(x => x.Amount2, "Amount2");
+            MapAmount(x => x.Amount3, "Amount3");
+            MapAmount(x => x.Amount4, "Amount4");
             Map(x => x.Regmonth) .Column("RegMonth");
             Map(x => x.Refmonth) .Column("RefMonth");
-            // Deleted, Calculated, Processed, ErrorFlag and CORRECTION are single-character
-            // columns that cannot be null.
-            Map(x => x.Deleted).Column("Deleted").Not.Nullable().Length(1);
+            MapFlag(x => x.Deleted, "Deleted");
             Map(x => x.Delmonth) .Column("DelMonth");
-            Map(x => x.Calculated).Column("Calculated").Not.Nullable().Length(1);
-            Map(x => x.Processed).Column("Processed").Not.Nullable().Length(1);
+            MapFlag(x => x.Calculated, "Calculated");
+            MapFlag(x => x.Processed, "Processed");
             Map(x => x.Code1).Column("Code1").Length(40);
             Map(x => x.Code2).Column("Code2").Length(80);
             Map(x => x.Code3).Column("Code3").Length(80);
@@ -61,7 +60,7 @@
             Map(x => x.Divcode10).Column("DivCode10").Length(40);
             Map(x => x.Divcode11).Column("DivCode11").Length(40);
             Map(x => x.Divcode12).Column("DivCode12").Length(40);
-            Map(x => x.Errorflag).Column("ErrorFlag").Not.Nullable().Length(1);
+            MapFlag(x => x.Errorflag, "ErrorFlag");
             Map(x => x.Errormessage).Column("ErrorMessage").Length(250);
             Map(x => x.Compid) .Column("CompId").Not.Nullable().Precision(19);
             Map(x => x.Userid) .Column("UserId").Precision(19);
@@ -72,11 +71,25 @@
             Map(x => x.Webivimportheaderid) .Column("WebivImportHeaderId").Precision(19);
             // CORRECTION is the only column name in upper case here, and the name is passed to the
             // database exactly as written.
-            Map(x => x.Correction).Column("CORRECTION").Not.Nullable().Length(1);
+            MapFlag(x => x.Correction, "CORRECTION");
 
 			// ReadOnly marks the class immutable, so changes made to loaded instances are not
 			// written back with updates.
 			ReadOnly();
         }
+
+        // Maps an amount column. Precision 18 and scale 4 allow up to 14 digits before the decimal
+        // point and 4 after, for example 12345.6789. Amounts are left nullable.
+        private void MapAmount(Expression<Func<DAEAbwebivimportvw, object>> property, string column)
+        {
+            Map(property).Column(column).Precision(18).Scale(4);
+        }
+
+        // Maps a flag column, which holds a single character and cannot be null. The column name
+        // is passed on exactly as given.
+        private void MapFlag(Expression<Func<DAEAbwebivimportvw, object>> property, string column)
+        {
+            Map(property).Column(column).Not.Nullable().Length(1);
+        }
     }
 }
